The box stored for a round rectangle is worked out before its outline is laid out and takes no account of the rounded corners, so content placed in it can run over the arcs. Ellipses already get a box that fits inside their curve. Round rectangles with a nonzero corner size should get the same treatment; those with corner size zero keep their present bounds.

Bounds are set before LayoutPath runs, and only the ellipse branch replaces them afterwards. A round rectangle with a nonzero corner size gets its outline from LayoutRoundRectanglePath, sized by drawSize, and nothing touches the bounds after that. The box therefore stays whatever the definition gave, with no tie to the arcs that were just laid out. If that box covers the whole of a 200 by 100 shape, its corner sits at (0, 0), which is outside the outline as soon as the corners are rounded.

The ellipse answer is the model I want to follow: take the box that touches the curve at its diagonal points. For a quarter arc the matching point is the arc's midpoint, which lies 1 - sqrt(0.5), about 0.293, of the corner extent in from each side. With a 200 by 100 shape and corner extents of 20 in both directions, the inset is about 5.86, so the new box starts at (5.86, 5.86) and measures about 188.28 by 88.28. If the corners grow to 100 by 50 the outline becomes a full ellipse, and the box becomes (29.29, 14.64) with size 141.42 by 70.71, the diagonal box of an ellipse of that size, so the two shapes agree where they meet.

I read the corner extents back from the laid-out points instead of computing them again from newlength. Point 1 carries the horizontal extent and point 0 the vertical one, so the box follows the outline that was really built, and a later change to how the extents are derived cannot leave the two out of step. Adjusting the box taken from the definition would be the other route, but the outline is sized from drawSize, and I would have to assume that the box uses the same units.

An oversized corner needs care. On a shape 60 high, a vertical extent of 120 would give an inset of about 35.15 on both top and bottom, and the height would come out at roughly -10.29. I cap each extent at half its side for the bounds, so that case gives an inset of about 8.79 and a height of about 42.43. The outline itself is left as it is. A negative corner size would push the box outwards; I leave that alone, since such a value makes no sensible corner anyway. Corner size zero still goes to LayoutRectanglePath and keeps the earlier bounds, because there is no arc to avoid.

The RebuildPath summary names the ellipse branch as the only one that replaces the bounds, so it has to mention round rectangles too. A test should pin the 200 by 100 box with extents of 20, unequal extents so that the two axes cannot be swapped, an extent beyond half the side, and a zero corner size whose bounds do not move.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Throws ArgumentNullException when the shape has no definition. Guides are evaluated first
     /// because both the point calculation and the bounds read the same adjustments array. Bounds
-    /// are set before LayoutPath runs, and the ellipse branch there replaces them.
+    /// are set before LayoutPath runs; the ellipse branch there replaces them, and so does the
+    /// round-rectangle branch when the corner size is nonzero.
     /// </summary>
     internal static void RebuildPath(PathShape shape)
     {
@@ -276,6 +277,8 @@
                     if (newlength != 0)
                     {
                         LayoutRoundRectanglePath(shape, newlength, drawSize);
+                        // Reads the corner extents from the points laid out above.
+                        shape.SetBounds(GetRoundRectangleBounds(shape, drawSize));
                     }
                     else
                     {
@@ -384,6 +387,29 @@
         SizeF size = new SizeF(bottomRightPoint.X - topLeftPoint.X, bottomRightPoint.Y - topLeftPoint.Y);
 
         return new RectangleF ( topLeftPoint, size);
+    }
+
+    /// <summary>
+    /// Returns the box whose corners touch the midpoints of the four corner arcs. The points of the
+    /// round rectangle must already be laid out. Example 200 x 100 with both extents 20: the box is
+    /// (5.86, 5.86) with size 188.28 x 88.28.
+    /// </summary>
+    /// <param name="shape">The shape holding the laid out points.</param>
+    /// <param name="drawSize">The round rectangle size.</param>
+    /// <returns>The bounds of the shape.</returns>
+    private static RectangleF GetRoundRectangleBounds(PathShape shape, Size drawSize)
+    {
+        // Point 1 holds the horizontal corner extent and point 0 the vertical one. Each is limited
+        // to half its side so that oversized corners cannot turn the box inside out.
+        float cornerWidth = Math.Min(shape.GetPoints()[1].X, drawSize.Width * 0.5F);
+        float cornerHeight = Math.Min(shape.GetPoints()[0].Y, drawSize.Height * 0.5F);
+
+        // The midpoint of a quarter arc lies this fraction of the extent in from the side.
+        float inset = 1F - (float)Math.Sqrt(0.5);
+        float left = cornerWidth * inset;
+        float top = cornerHeight * inset;
+
+        return new RectangleF(left, top, drawSize.Width - 2 * left, drawSize.Height - 2 * top);
     }
 
     /// <summary>
